The global settings editor can add and remove plugins and plugin settings, but it cannot change their order. New entries always land at the end. The only way to move a plugin earlier today is to remove it and add a fresh one, which starts with a sample type, no servers and no settings, so everything has to be typed in again. The same applies to settings within a plugin. Users should be able to move the selected plugin, or the selected setting, one place up or down. Each move should be saved in the configuration in the new order and mark the configuration as changed.

The editor keeps two ordered lists: the plugins, in `Plugins`, and each plugin's settings, in `PluginItem.Settings`. Both are observable collections seeded from the model. A `CollectionChanged` handler clears the model list and refills it from the wrappers' models in their current order, then calls the changed callback. A comment in `PluginItem` already says this rebuild "also covers moves and replacements". So the mirroring is ready for reordering, but nothing in the editor ever moves an item.

The only commands are add and remove. `AddPluginCommand` and `AddScriptCommand` append a `PluginItem` with a sample `Type` and select it. `RemovePluginCommand` drops the selected one. The order in which plugins appear in `Model.Plugins.Items` probably decides the order in which the relay runs them, so order matters to users.

Today, moving a plugin earlier means removing it and adding a new one. The new one comes back at the end, with the sample type and an empty `Settings` list. That is destructive, and it still cannot put the plugin anywhere but last.

The fix is to offer "move up" and "move down" for the selected plugin and for the selected setting. Each is a command the view can bind to a button. `ObservableCollection<T>.Move(oldIndex, newIndex)` is the natural tool. It raises `CollectionChanged` with a Move action, and the existing handlers rebuild the model lists from that. I do not need to touch `Model.Plugins.Items` or `Model.Settings` directly, and the changed callback fires through the same path as add and remove.

I considered an alternative: remove the item and insert it again at the new index. That raises two collection changes, so the model list is rebuilt twice and `changed()` runs twice. It can also drop the selection in the bound list when the item leaves. `Move` keeps the same wrapper object in the collection. `SelectedPlugin` and `SelectedSetting` still point at it, so the selection follows the item and the user can press "up" repeatedly.

A drag-and-drop approach would belong in the view, not here. A general "move to index" property would be harder to bind to simple buttons. Two one-step commands per list match the existing add/remove style.

Each list gets a pair of private helpers taking an offset of -1 or +1. `CanMovePlugin(offset)` looks up the selected item's index with `IndexOf` and returns true only when:
- an item is selected,
- it is found in the collection, and
- the target index stays within 0 and `Count - 1`.

`MovePlugin(offset)` checks the same condition again, so a stale enabled button cannot throw, then calls `Move`. The settings pair does the same on `Settings` and `SelectedSetting`.

The commands are built with the two-argument `RelayCommand` constructor, as `RemovePluginCommand` and `RemoveSettingCommand` already are. A can-execute delegate disables "up" on the first entry and "down" on the last.

There is one subtlety with enablement. The existing setters for `SelectedPlugin` and `SelectedSetting` call `CommandManager.InvalidateRequerySuggested()` when the selection changes. A move does not change the selection, but it does change whether "up" or "down" is still possible. For example, after moving the second plugin up it becomes first, and "up" must turn off. So the move helpers call `InvalidateRequerySuggested()` themselves after `Move`. WPF would probably requery on the next input anyway, but the explicit call keeps the buttons right at once, and it matches how the file already handles command state.

Take an example. Plugins are [A, B, C] and B is selected. Today the user can only remove B; adding a new plugin gives [A, C, D], where D has the sample assembly type and no settings. With the new lines, "up" gives [A, B, C] → [B, A, C]. The collection handler clears `Model.Plugins.Items` and refills it as B, A, C. `HasPlugins` is raised (still true), `changed()` runs once, and B stays selected. "Up" is now disabled because B's index is 0; "down" remains enabled.

A second example covers settings. A plugin has settings [Name, Header, Footer] and Footer is selected. "Down" is disabled because Footer's index plus one equals the count, 3. "Up" moves it to give [Name, Footer, Header], and `Model.Settings` follows through the handler in `PluginItem`.

There are a few edge cases. With no selection, `CanMove…` returns false, because `SelectedPlugin` or `SelectedSetting` is null, so both commands are disabled. With a single entry, both directions fall outside the bounds.

When the selected setting belongs to a plugin other than the one whose commands are invoked, nothing can go wrong. Each `PluginItem` owns its own commands and its own `SelectedSetting`. If the selected item were somehow not in the collection, `IndexOf` returns -1 and the guard refuses the move.

Protected settings move with their wrapper untouched. `Move` does not go through the `Value` setter, so no secret is re-protected or cleared. Nothing changes for existing callers. `ConfigViewModel` still constructs `new GlobalEditor(cfg.Global, MarkChanged)`, and the constructor signature and all existing members stay as they are. The initial `_selectedPlugin = Plugins.FirstOrDefault()` assignment stays untouched, so construction still raises no notifications.

The header comment describes the mirroring of both lists, so I extend it to say that the selected plugin or setting can be moved one place at a time and the model follows the new order. The existing comment about rebuilding covering moves stays true, and now there is a command that actually produces a move.

The view will probably need buttons bound to the four new commands before users see anything. That binding lives outside this class and still has to be added there.

A test should pin down several things:
- moving the second of three plugins up reorders both `Plugins` and `Model.Plugins.Items` to B, A, C and invokes the changed callback exactly once;
- `CanExecute` is false for "up" on the first entry, for "down" on the last, and for both with no selection;
- executing a disabled move leaves both lists untouched and does not invoke the callback;
- the same holds for settings, checking that `Model.Settings` follows `Settings`.

@@ -3,8 +3,10 @@
  * model object and then invokes the changed callback handed down from the owner, so one callback
  * hears every edit at any depth. The plugin list and each plugin's settings list are observable
  * collections that mirror lists inside the model: on any collection change, the model list is
- * cleared and rebuilt from the wrappers' models in their current order. The editor also sets up a
- * list editor for admin channel accounts, whose entries are checked by CheckAccount. Protected
+ * cleared and rebuilt from the wrappers' models in their current order. The selected plugin or
+ * setting can be moved one place up or down, and the model list follows the new order. The
+ * editor also sets up a list editor for admin channel accounts, whose entries are checked by
+ * CheckAccount. Protected
  * settings hold only the output of ConfigStore.ProtectSecret and never hand the stored value back
  * to the view.
  */
@@ -121,6 +123,10 @@
             // Remove is enabled only while a setting is selected; the SelectedSetting setter asks
             // WPF to re-query so the button state follows the selection.
             RemoveSettingCommand = new RelayCommand(() => Settings.Remove(SelectedSetting), () => SelectedSetting != null);
+            // Moving keeps the same wrapper in the collection, so the selection stays on it; each
+            // direction is enabled only while the selected setting has a neighbour on that side.
+            MoveSettingUpCommand = new RelayCommand(() => MoveSetting(-1), () => CanMoveSetting(-1));
+            MoveSettingDownCommand = new RelayCommand(() => MoveSetting(1), () => CanMoveSetting(1));
         }
 
         public PluginConfig Model { get; }
@@ -167,6 +173,24 @@
 
         public ICommand AddSettingCommand { get; }
         public ICommand RemoveSettingCommand { get; }
+        public ICommand MoveSettingUpCommand { get; }
+        public ICommand MoveSettingDownCommand { get; }
+
+        private bool CanMoveSetting(int offset)
+        {
+            int index = SelectedSetting == null ? -1 : Settings.IndexOf(SelectedSetting);
+            return index >= 0 && index + offset >= 0 && index + offset < Settings.Count;
+        }
+
+        private void MoveSetting(int offset)
+        {
+            if (!CanMoveSetting(offset)) return;
+            int index = Settings.IndexOf(SelectedSetting);
+            // The CollectionChanged handler rebuilds Model.Settings and marks the change.
+            Settings.Move(index, index + offset);
+            // The selection does not change, so the button state is re-queried here.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     internal sealed class GlobalEditor : ObservableObject
@@ -223,6 +247,10 @@
                 SelectedPlugin = item;
             });
             RemovePluginCommand = new RelayCommand(() => Plugins.Remove(SelectedPlugin), () => SelectedPlugin != null);
+            // The plugin order is kept in the model, so the selected plugin can be moved one place
+            // at a time; each direction is enabled only while a neighbour exists on that side.
+            MovePluginUpCommand = new RelayCommand(() => MovePlugin(-1), () => CanMovePlugin(-1));
+            MovePluginDownCommand = new RelayCommand(() => MovePlugin(1), () => CanMovePlugin(1));
 
             // The initial selection is written to the field directly, so no notifications fire
             // during construction.
@@ -246,11 +274,30 @@
         public ICommand AddPluginCommand { get; }
         public ICommand AddScriptCommand { get; }
         public ICommand RemovePluginCommand { get; }
+        public ICommand MovePluginUpCommand { get; }
+        public ICommand MovePluginDownCommand { get; }
 
         public bool AllowUnsigned
         {
             get { return Model.Plugins.AllowUnsigned; }
             set { Model.Plugins.AllowUnsigned = value; OnPropertyChanged(nameof(AllowUnsigned)); _changed.Invoke(); }
+        }
+
+        private bool CanMovePlugin(int offset)
+        {
+            int index = _selectedPlugin == null ? -1 : Plugins.IndexOf(_selectedPlugin);
+            return index >= 0 && index + offset >= 0 && index + offset < Plugins.Count;
+        }
+
+        private void MovePlugin(int offset)
+        {
+            if (!CanMovePlugin(offset)) return;
+            int index = Plugins.IndexOf(_selectedPlugin);
+            // The CollectionChanged handler rebuilds Model.Plugins.Items and marks the change;
+            // the moved plugin stays selected.
+            Plugins.Move(index, index + offset);
+            // The selection does not change, so the button state is re-queried here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static string CheckAccount(string account)
